Every pooled effect and projectile is made only when it is first requested. The first jump dust, javelin, sickle, thunder cloud or ice spike of a session makes the pool instantiate its whole batch in the middle of gameplay, which causes a hitch right when the effect should appear. Scene designers want an inspector switch that builds each pool's first batch once, when the scene starts. Pools whose prefab is left empty should be skipped. With the switch off, which stays the default, behaviour must be exactly what it is today.

Today each pool fills lazily. Every `GetFormPool_*` checks whether its queue's `Count == 0` and, if so, calls the matching `FillPool_*`. That method instantiates the configured number of copies, parents them under the pool and routes each through `ReturnPool_*` so it ends up inactive and queued. `Awake` only sets `instance`, so nothing is built until the first request. With `JavelinCount` at 2, the first `Throw_attack` calls `GetFormPool_Javelin`, finds an empty queue, instantiates two javelins, dequeues one and leaves one queued. All of that happens in the frame where the throw should play. Prefabs with heavier particle systems make that frame worse, and a boss fight that uses several pools for the first time at once stacks those costs together.

The fix is an opt-in prewarm. I am adding a boolean inspector field and a `Start` method. When the flag is set, `Start` calls each `FillPool_*` once. Afterwards the getters find a full queue and never instantiate on the first request. The refill-on-empty path stays as it is, so later growth still works the same.

I am using `Start` instead of `Awake` on purpose. Other components may assign prefabs or counts on this pool from their own `Awake`, and Unity runs every `Awake` before any `Start`, so by `Start` the inspector and script configuration is settled. The tests configure the pool right after `AddComponent`, and in that harness `Start` may or may not run. Because the flag defaults to false, `Start` returns at once for them and for every existing scene. Nothing they observe changes: same queue contents, same instantiation timing, same exceptions.

I also considered making the getters prefill in some other way, or changing `FillPool_*` itself. Both would alter behaviour for everyone. A separate switch keeps the change additive. Reusing the existing `FillPool_*` methods also means prewarmed objects are in exactly the state that lazy filling produces: parented, inactive, queued.

There are two guards per pool. First, a scene rarely assigns all fourteen prefabs, and `Instantiate` on a null prefab throws, so a pool whose prefab is unassigned is skipped. Second, another component's `Start` may run before this one and already request an object. That request fills the queue lazily and dequeues one. If prewarm then filled unconditionally, that pool would end up with two batches. So prewarm only fills a queue that is still empty. If the batch size is 1 and that single object is already out, the empty queue gets one more copy, which is exactly what the next lazy request would have done anyway.

A count of zero or less still adds nothing during prewarm, and the getter still throws on `Dequeue`, the same as today. Prewarm does not touch `Player` or `Boos_FirePoint`, because only the getters read those. An unassigned `Player` therefore fails at the same point it does now, not at startup.

Two comments need updating. The class header says objects are made by `GetFormPool` refilling an empty queue. The doc on the counts says each count is "the first batch". Both stay true with the flag off, but with it on the first batch comes from `Start`, so I am mentioning that in both places.

For example, with `Dark_ThunderCount` at 1 and prewarm on, `Start` leaves one inactive thunder in its queue. The first `DarkThunder_Attack` dequeues it and instantiates nothing. The second request, if the first cloud has not been returned, finds the queue empty and instantiates one more, as it does now. A test should pin down three things. With the flag on and `Start` invoked, the javelin queue holds `JavelinCount` inactive children of the pool before any request. Pools with null prefabs are skipped without throwing. With the flag off, nothing is instantiated until the first getter call.

@@ -3,7 +3,9 @@
  * through the static instance set in Awake. Each kind has three methods: FillPool instantiates
  * Count copies under this transform and passes each to ReturnPool, ReturnPool deactivates an
  * object and enqueues it, and GetFormPool dequeues one, refilling first if the queue is empty,
- * then activates and places it. Objects come back only when a caller hands them to the matching
+ * then activates and places it. When PrewarmOnStart is set, Start fills every pool whose prefab is
+ * assigned and whose queue is still empty, so first requests do not instantiate mid-game.
+ * Objects come back only when a caller hands them to the matching
  * ReturnPool. A Count of zero makes GetFormPool throw, since Dequeue on an empty Queue raises
  * InvalidOperationException. Some getters also copy rotation from Player or Boos_FirePoint, or
  * scale from the caller.
@@ -15,6 +17,8 @@
 public class Prefab_Pool : MonoBehaviour
 {
     public static Prefab_Pool instance;
+    [Header("启动时预热对象池")]
+    public bool PrewarmOnStart;
     [Header("物体旋转角度")]
     public Transform Player;
     //波动飞弹
@@ -29,7 +33,8 @@
     public GameObject Sword3_Prefab;
     /// <summary>
     /// Each Count is both the first batch and the growth step: an empty queue gains Count more
-    /// objects, so a pool of 5 with all 5 in use grows to 10 on the next request.
+    /// objects, so a pool of 5 with all 5 in use grows to 10 on the next request. The first batch
+    /// is made on the first request, or in Start when PrewarmOnStart is set.
     /// </summary>
     public int Riot1_VFXCount;
     public int Riot2_VFXCount;
@@ -96,6 +101,32 @@
         instance = this;
     }
     /// <summary>
+    /// 启动时预热对象池
+    /// </summary>
+    private void Start()
+    {
+        // Runs after every Awake, so prefabs and counts set by other scripts are in place. Pools
+        // without a prefab are skipped, and a queue another Start already filled is left alone.
+        if (!PrewarmOnStart)
+        {
+            return;
+        }
+        if (Jump_DustPrefab != null && Jump_Dust_Object.Count == 0) FillPool_JumpDust();
+        if (AxeBlood_VFXPrefab != null && AxeBlood_VFX_Object.Count == 0) FillPool_AxeBlood_VFX();
+        if (ToPlayer_BloodPrefab != null && ToPlayer_Blood_Object.Count == 0) FillPool_ToPlayer_Blood();
+        if (Dark_ThunderPrefab != null && Dark_Thunder_Object.Count == 0) FillPool_Dark_ThunderDust();
+        if (SicklePrefab != null && SickleObject.Count == 0) FillPool_Sickle();
+        if (Player_shoot_Prefab != null && Player_shoot_Object.Count == 0) FillPool_Player_shoot();
+        if (ShadowPrefab != null && ShadowObject.Count == 0) FillPool_Shadow();
+        if (JavelinPrefab != null && JavelinObject.Count == 0) FillPool_Javelin();
+        if (Riot1_Prefab != null && Riot1_Prefab_Object.Count == 0) FillPool_Riot1VFX();
+        if (Riot2_Prefab != null && Riot2_Prefab_Object.Count == 0) FillPool_Riot2VFX();
+        if (Riot3_Prefab != null && Riot3_Prefab_Object.Count == 0) FillPool_Riot3VFX();
+        if (Sword1_Prefab != null && Sword1_Prefab_Object.Count == 0) FillPool_Sword1VFX();
+        if (Sword2_Prefab != null && Sword2_Prefab_Object.Count == 0) FillPool_Sword2VFX();
+        if (Sword3_Prefab != null && Sword3_Prefab_Object.Count == 0) FillPool_Sword3VFX();
+    }
+    /// <summary>
     /// 填充跳跃灰尘对象池
     /// </summary>
     public void FillPool_JumpDust()
